When the Webex integration is not set up, the wrapper only leaves webexCommands null. Code that finds it null cannot tell whether the connection is switched off or lacks a client ID, a client secret or a refresh token. Let callers ask which connection settings currently stand in the way, by setting name and never by value, without changing when Webex counts as available.

The availability check is one boolean expression over four parts of Config.WebexConnection: Enabled must be true, and webexClientId, webexClientSecret and refreshToken must each be non-empty. The expression knows exactly which part failed, but it collapses that into false, and the only outward sign is that the public webexCommands field stays null. An admin page or a start-up check that wants to say "the refresh token is missing" would have to repeat the same four conditions against the config, and that copy could drift from the real rule.

I want the rule in one place, so I make the list of unmet settings the primary thing and derive the boolean from it. A new public property, MissingWebexSettings, tests the four settings in the order used today and collects the names of those that fail; availability is then simply a count of zero. The alternative is to leave the expression alone and put a separate diagnostic beside it, but then a fifth requirement could be added to one and forgotten in the other. I take the names from nameof, so they match the config members and follow a rename. Only names go into the list, so the client secret and the refresh token never leave through this route.

Take a connection with Enabled true, a client ID of "abc", a secret filled in and refreshToken "". The present expression gives false and nothing more. With the new lines the list holds the single entry "refreshToken", its count is 1, and the check is still false. With Enabled false and the other three empty, the present expression stops at its first operand, while the list names all four, which is more useful to someone filling in the form. When everything is set, the list is empty and the check is true as before. A value of only spaces passes IsNullOrEmpty today and keeps passing; tightening that would change when Webex comes up, which is not the aim.

One subtlety deserves a comment. The wrapper is registered as a singleton, so it probably outlives several config changes. The list is computed on each access and describes the settings as they are now, whereas webexCommands reflects the last time it was built. If the settings are completed after construction, the list becomes empty while the field can still be null until ResetAccessToken runs. I say so next to the property, and I mention the property in the header comment, where the null field is explained. Each access builds a fresh list, so a caller cannot disturb the wrapper's state through it, and the cost of four checks is negligible.

A test should pin down the names returned for each setting failing alone, the order when all four fail, and the empty list for a complete connection. It should also change a setting between two reads to confirm that the answer follows the config. Existing callers need no change, since the new property is purely an addition for them.

@@ -1,7 +1,8 @@
 /*
  * Holds a WebexCommands instance that is created only when the WebexConnection config is enabled
  * and has a client ID, a client secret and a refresh token; otherwise the public webexCommands
- * field stays null. The stored secret goes through tryDecrypt before use. ResetAccessToken
+ * field stays null, and MissingWebexSettings names the settings that stand in the way.
+ * The stored secret goes through tryDecrypt before use. ResetAccessToken
  * rebuilds the instance from the current config and replaces the field, so callers must read the
  * field again rather than keep an old reference.
  */
@@ -46,10 +47,35 @@
         {
             // Evaluated on each access, so ResetAccessToken checks the config values as they are
             // at the time of the call.
-            return Config.WebexConnection.Enabled &&
-                   !String.IsNullOrEmpty(Config.WebexConnection.webexClientId) &&
-                   !String.IsNullOrEmpty(Config.WebexConnection.webexClientSecret) &&
-                   !String.IsNullOrEmpty(Config.WebexConnection.refreshToken);
+            return MissingWebexSettings.Count == 0;
+        }
+    }
+
+    // Names (never values) of the WebexConnection settings that are switched off or empty right now.
+    // An empty list means the settings are complete; if they were completed after construction,
+    // webexCommands can still be null until ResetAccessToken is called.
+    public IReadOnlyList<string> MissingWebexSettings
+    {
+        get
+        {
+            var missing = new List<string>();
+            if (!Config.WebexConnection.Enabled)
+            {
+                missing.Add(nameof(Config.WebexConnection.Enabled));
+            }
+            if (String.IsNullOrEmpty(Config.WebexConnection.webexClientId))
+            {
+                missing.Add(nameof(Config.WebexConnection.webexClientId));
+            }
+            if (String.IsNullOrEmpty(Config.WebexConnection.webexClientSecret))
+            {
+                missing.Add(nameof(Config.WebexConnection.webexClientSecret));
+            }
+            if (String.IsNullOrEmpty(Config.WebexConnection.refreshToken))
+            {
+                missing.Add(nameof(Config.WebexConnection.refreshToken));
+            }
+            return missing;
         }
     }
 
